The hud sorts its items by who they belong to, but nothing outside it can act on one of those kinds as a whole. A story scene or a display setting that wants monster plates and health bars out of the way has to find every item itself, and the next monster to spawn brings them back. Let callers hide and show all items of one kind, and ask whether a kind is currently shown. A hidden kind stays hidden for items added later, until it is shown again. Every kind is shown by default.

The hud already files its items by kind: the groups dictionary maps each Type to one GameObject under the root, and GetGroup makes that object the first time a kind is needed. So the scene tree is arranged exactly as a "hide all monster items" request would want it. The trouble is that groups, root and GetGroup are all private, and nothing public reaches a group. The sorting exists but no caller can make use of it.

Without that, a caller has to keep references to the individual items. That is awkward, because they are made in many places: MonsterDisplay alone adds a nickname, "gantanhao", "MinerInfo" and "lifeTime" under Type.Monster, while ActionDisplay adds "health" there too. Even a caller that tracked all of them would be caught out by the next spawn, since a new item arrives visible. The state belongs in the hud, which is the one place every item passes through.

I add one public method that sets the visibility of a Type and one that reports it. Switching the group object on and off is enough to affect everything beneath it, and it leaves each item's own active flag alone. That last point matters: if a display has switched one plate off for its own reasons, showing the kind again must not bring that plate back. Walking the children and setting each one would lose that information, so I reject it.

Toggling the group alone is not sufficient, though. Groups are made lazily, so the kind being hidden may have no group yet, and a group can also be destroyed and remade, which the group == null half of the condition in GetGroup allows for. I therefore keep the choice separately, in a set of hidden types, and have GetGroup consult it when it makes a group. Creating the group eagerly inside the setter would cover the first case but not the second, and it would leave empty objects in the scene merely because someone set a preference.

Take Type.Monster hidden before any monster exists. Today a group newly made for it is active, so a "health" item placed there at depth 18 is drawn. With the change, the setter finds no entry in groups and only records Monster; when GetGroup later makes the object named "Monster", it sees the type in the set and deactivates it, so the health bar stays unseen. Showing Monster again drops the record and activates the existing group, and the bar appears without being added a second time.

Now take Type.Npc when nobody has hidden anything. The set is empty, the check in GetGroup is false, and the new group is left active just as it is now. Storing hidden types rather than shown ones gives that default for free, and existing AddItem callers need no change. Hiding the same kind twice, or showing one that was never hidden, is harmless, because adding to or removing from the set is repeatable and so is setting the active state.

Two consequences deserve care. Unity postpones Awake for a component that is added under an inactive parent, so a caller that adds an item to a hidden kind and immediately reads something prepared in Awake may find it unset; whether any display does so still has to be checked before a kind is hidden in earnest. The grouping is also only as fine as the types callers pass: BaseDisplay puts its "msg" bubble under Type.Monster, so hiding monsters probably hides speech from other displays as well. I leave those assignments as they are, and I extend the comment on AddItem to say what happens to an item added while its type is hidden.

A test should pin down four things: a fresh hud reports every type as shown; hiding a type before its first item leaves that item inactive in the hierarchy; hiding one type leaves another type's items active; and showing a type again restores its items while one that was individually switched off remains off. It is also worth destroying a hidden group and adding another item, to confirm the remade group starts hidden.

@@ -13,7 +13,8 @@
     public class HudView
     {
         /// <summary>
-        /// Who an item belongs to; each kind has its own group under the root.
+        /// Who an item belongs to; each kind has its own group under the root, and is shown or
+        /// hidden as a whole with SetVisible.
         /// </summary>
         public enum Type
         {
@@ -29,6 +30,10 @@
         private static HudView _instance;
         private GameObject root;
         private readonly Dictionary<Type, GameObject> groups = new Dictionary<Type, GameObject>();
+
+        // The kinds switched off by SetVisible. Kept apart from the groups, which are made late and
+        // can be destroyed and made again.
+        private readonly HashSet<Type> hiddenTypes = new HashSet<Type>();
 
         public static HudView Instance
         {
@@ -51,6 +56,36 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// Shows or hides all items of type, those added later included. An item's own active
+        /// state is left alone, so one that its owner switched off stays off when the type is
+        /// shown again.
+        /// </summary>
+        public void SetVisible(Type type, bool visible)
+        {
+            if (visible)
+            {
+                hiddenTypes.Remove(type);
+            }
+            else
+            {
+                hiddenTypes.Add(type);
+            }
+            GameObject group;
+            if (groups.TryGetValue(type, out group) && group != null)
+            {
+                group.SetActive(visible);
+            }
+        }
+
+        /// <summary>
+        /// Whether the items of type are shown; true until SetVisible hides them.
+        /// </summary>
+        public bool IsVisible(Type type)
+        {
+            return !hiddenTypes.Contains(type);
+        }
+
         private GameObject GetGroup(Type type)
         {
             if (root == null)
@@ -62,6 +97,10 @@
             if (!groups.TryGetValue(type, out group) || group == null)
             {
                 group = new GameObject(type.ToString());
+                if (hiddenTypes.Contains(type))
+                {
+                    group.SetActive(false);
+                }
                 group.transform.parent = root.transform;
                 groups[type] = group;
             }
@@ -70,7 +109,9 @@
 
         /// <summary>
         /// Makes the item named name for the node target, in the group of type. The item sits at
-        /// the target's position plus offset; depth is the widget depth it draws at.
+        /// the target's position plus offset; depth is the widget depth it draws at. An item added
+        /// while its type is hidden is still made and returned, but is not seen until the type is
+        /// shown.
         /// </summary>
         public GameObject AddItem(string name, Transform target, Type type, int depth = 0, Vector3 offset = default(Vector3))
         {
